The heartbeat header accepts any number in its port and interval fields. A heartbeat that claims port 0 or 70000, or a negative interval, comes back unchanged, so the hub tries to forward to a port that cannot exist and tools display nonsense intervals. Values that cannot be valid should be reported as missing: unknown port, or interval 0.

Both `Interval` and `Port` read their value through `GetNumber`. That helper returns the parsed number whenever the field exists and `int.TryParse` succeeds, and otherwise returns the fallback the caller passes in. Any integer a remote sender puts on the wire therefore reaches the caller untouched. For `Port` this matters. The hub listener only compares the value against `xAPHeartbeat.UNKNOWN_PORT_NUMBER` before it treats it as a real port. A header line `port=70000` gives 70000 today, gets past that check, and probably ends in an `ArgumentOutOfRangeException` once an endpoint is built from it. A header with `port=0` gives 0, which is not a port anyone can be reached on. In both cases the sender should count as having named no usable port, exactly as if the field were absent.

`Interval` has the same gap on a smaller scale. `interval=-30` yields -30 today, while the property's summary promises 0 only for a field that is missing or not a number. A negative number of seconds between heartbeats means nothing. Callers display or store this value, and it should look the same as a missing one. This does not change hub expiry much: `diff.TotalSeconds > Interval * 2` is true almost at once both for -60 and for 0. But it makes the property report a negative interval the same way as a missing one.

I would put the range check in `GetNumber` itself and give it lower and upper bounds next to the fallback. The alternative is checking the result inside each property getter. That would repeat the "missing" value in two spots per property and invite the two to drift apart. With the bounds in the helper, each getter states its whole rule in one call. For the port bounds I use two private constants. The lower one is 1, because 0 only means "any port" when binding. The upper one is `System.Net.IPEndPoint.MaxPort`, a compile-time constant of 65535 in the same framework assembly the transport code already uses for `IPAddress`. For the interval I accept 1 through `int.MaxValue`. 0 itself still comes back as 0, so only negatives change.

I leave the setters alone. Local code sets the port from a bound socket and the interval from configuration. Making them throw would change behaviour for existing callers, and the task concerns what is read from incoming headers. `UNKNOWN_PORT_NUMBER`, the property names and their types stay as they are, so `DeviceTag`, `DevicesTreeView` and the hub client entry compile and behave as before for valid input.

To compare old and new: `port=3639` returns 3639 in both. `port=70000` returns 70000 today and -1 afterwards. `port=0` returns 0 today and -1 afterwards. `interval=60` stays 60, `interval=-30` moves from -30 to 0, and `interval=abc` stays 0. A test should pin exactly these cases, including the boundary values 1 and 65535, which must still be returned as they are, and 65536, which must become -1.

@@ -53,21 +53,27 @@
 		}
 
 		/// <summary>
-		/// Seconds between heartbeats; 0 when the field is missing or not a number.
+		/// Seconds between heartbeats; 0 when the field is missing, not a number or negative.
 		/// </summary>
 		public int Interval
 		{
-			get { return GetNumber( xAPInfo.HEADER_KEYWORD_TYPE.INTERVAL, 0 ); }
+			get { return GetNumber( xAPInfo.HEADER_KEYWORD_TYPE.INTERVAL, 1, int.MaxValue, 0 ); }
 			set { Add( xAPInfo.HEADER_KEYWORD_TYPE.INTERVAL, new xAPASCIIValue( value.ToString() ) ); }
 		}
 
 		/// <summary>
-		/// The port on which the sender listens; UNKNOWN_PORT_NUMBER when the field is missing or
-		/// not a number.
+		/// The lowest and highest port a sender can really listen on.
+		/// </summary>
+		private const int MIN_PORT_NUMBER = 1;
+		private const int MAX_PORT_NUMBER = System.Net.IPEndPoint.MaxPort;
+
+		/// <summary>
+		/// The port on which the sender listens; UNKNOWN_PORT_NUMBER when the field is missing,
+		/// not a number or outside the range of usable ports.
 		/// </summary>
 		public int Port
 		{
-			get { return GetNumber( xAPInfo.HEADER_KEYWORD_TYPE.PORT, UNKNOWN_PORT_NUMBER ); }
+			get { return GetNumber( xAPInfo.HEADER_KEYWORD_TYPE.PORT, MIN_PORT_NUMBER, MAX_PORT_NUMBER, UNKNOWN_PORT_NUMBER ); }
 			set { Add( xAPInfo.HEADER_KEYWORD_TYPE.PORT, new xAPASCIIValue( value.ToString() ) ); }
 		}
 
@@ -87,10 +93,15 @@
 				&& string.Compare( Class.FullName, HEARTBEAT_CLASS + xAPInfo.xAPGrammar.CLASS_TYPE_SEP + type, true ) == 0;
 		}
 
-		private int GetNumber( xAPInfo.HEADER_KEYWORD_TYPE keyword_type, int missing )
+		/// <summary>
+		/// The number in the given field, or missing when the field is absent, not a number or
+		/// outside min..max (both inclusive).
+		/// </summary>
+		private int GetNumber( xAPInfo.HEADER_KEYWORD_TYPE keyword_type, int min, int max, int missing )
 		{
 			int number;
-			if ( Contains( keyword_type ) && int.TryParse( Get( keyword_type ).Value, out number ) )
+			if ( Contains( keyword_type ) && int.TryParse( Get( keyword_type ).Value, out number )
+				&& number >= min && number <= max )
 			{
 				return number;
 			}
